DragAndDropTreeView repeats the same forwarding logic for each of its four attached properties: DropAction, DragDataTemplate, UseStockVisual and DragVisual. Every one spells out its own registration and has its own change handler, and those handlers differ only in the DragAndDrop property they write to. A mistake in one copy is easy to miss, and any change to the forwarding has to be made four times. The rule should be stated once, with each property giving only what is specific to it. Names, types, defaults, accessors and forwarding behaviour must stay exactly as they are for existing callers and XAML.

Each of the four attached properties is registered with DependencyProperty.RegisterAttached, the owner typeof( DragAndDropTreeView ) and a UIPropertyMetadata that holds a default and a named callback. Each callback is a private static method with a single statement: it calls depObj.SetValue with a property of DragAndDrop and e.NewValue. DropActionPropertyChanged, DragDataTemplatePropertyChanged, UseStockVisualPropertyChanged and DragVisualPropertyChanged therefore have the same body, apart from the identifier after DragAndDrop.

The cost is mostly one of reading and of safety. To confirm that UseStockVisual really ends up on DragAndDrop.UseStockVisualProperty, I have to go from the registration, past the accessors, to the callback. A copied callback that still names the wrong target would compile without complaint, because SetValue takes any DependencyProperty and a value typed as object. The mistake would only show at run time, either as an ArgumentException for a value of the wrong type or as a setting that silently lands on the wrong property.

What really varies per property is four things: the name, the property type, the default and the target. I want a registration to state exactly those four and nothing else. A private static helper, RegisterForwarded, can take them, supply the owner type and the metadata, and build the one callback that writes e.NewValue to the target. The pairing of DropAction with DragAndDrop.DropActionProperty then stands on a single line, where a mismatch is obvious.

The simplest alternative is to replace each named method with an inline lambda in its UIPropertyMetadata. That shortens the class, but it leaves the SetValue call, the owner type and the metadata construction written out four times, so the rule still has four copies. Another option is one shared callback that looks at e.Property and picks the target by comparison. That puts the pairings in a second place, away from the registrations, and adds a branch that can be forgotten when a property is added. The helper avoids both problems.

The one design question is when the target is read. Today the callback reads a field such as DragAndDrop.DragVisualProperty only when a value changes. If the helper took a DependencyProperty directly, all four DragAndDrop fields would be read while the static fields of DragAndDropTreeView are being initialized. That would bring the static initialization of DragAndDrop forward, and if the two classes ever depended on each other during initialization, a null target could be captured. DragAndDrop probably has no such dependency, but a refactoring should not rest on that. I therefore pass a Func<DependencyProperty> and call it inside the callback, which keeps the read at the same moment as now.

That choice costs a short lambda at each registration and one extra delegate call per property change. Changes to these settings are rare, typically made when an element is set up, so the call does not matter. The benefit is that the timing needs no further argument. I record the reason in the parameter comment, because otherwise someone could reasonably simplify the Func away without noticing what it protects.

As a concrete case, take a fresh element and call SetUseStockVisual with true. Under the present lines the value goes from the default false to true, UseStockVisualPropertyChanged runs, and DragAndDrop.UseStockVisualProperty receives the boxed true. Under the new lines the same transition runs the callback built by RegisterForwarded, getTarget returns DragAndDrop.UseStockVisualProperty, and the same e.NewValue is written to it. Setting the value back to false afterwards forwards false in both versions.

The opposite case matters just as much. Calling SetDropAction with DropAction.Move on a fresh element causes no effective change, because Move is the registered default, so no callback runs and nothing is written to DragAndDrop. The helper passes defaultValue straight into UIPropertyMetadata and does not forward it, so this stays true. Pushing the default at registration or on first use might look tidier, but it would override whatever default DragAndDrop applies by itself, and the comment above the using directives says that this default is meant to remain in force.

Null needs no special treatment. DragDataTemplate and DragVisual both have null as their default, and UIPropertyMetadata accepts it through its object parameter. When a template has been set and is then set to null, e.NewValue is null and is forwarded, just as today. The existing remark about clearing the template, and the one about false being passed on only after an earlier true, describe behaviour that callers see. I move both to the property fields, since the methods they are attached to go away.

The public surface has to stay untouched. The four static readonly DependencyProperty fields keep their names, and RegisterAttached still receives the same name strings, property types and owner type, so XAML and code that refer to these properties resolve them as before. The Get and Set accessors stay written out for each property. They look repetitive too, but XAML and typed callers depend on those exact static methods, so they are not a candidate for this clean-up. The four callbacks are private, so nothing outside the class can refer to them.

There are two small practical points. The helper's signature uses Type and Func, so the file needs a using directive for System. The helper is also a static method called from static field initializers. That is safe wherever it stands in the class, because it reads no static field of DragAndDropTreeView and so does not depend on textual initialization order. I put it in a region of its own after the last property.

A test should pin down the pairing first: on a plain DependencyObject, set each of the four properties to a non-default value and check that the same-named DragAndDrop property holds that value. It should also check that setting DropAction.Move on a fresh object leaves no local value for DragAndDrop.DropActionProperty, which ReadLocalValue can show as DependencyProperty.UnsetValue. A last case sets a template, resets it to null and expects null on DragAndDrop.DragDataTemplateProperty. All of these should hold equally before and after the refactoring.

@@ -6,6 +6,7 @@
  * DragAndDrop property, so on one element whichever changed last wins there. A value equal to this
  * file's default raises no callback, leaving DragAndDrop's own default in force.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,8 +27,7 @@
 		/// a different value is set.
 		/// </summary>
 		public static readonly DependencyProperty DropActionProperty =
-			DependencyProperty.RegisterAttached( "DropAction", typeof( DropAction ), typeof( DragAndDropTreeView ),
-													 new UIPropertyMetadata( DropAction.Move, DropActionPropertyChanged ) );
+			RegisterForwarded( "DropAction", typeof( DropAction ), DropAction.Move, () => DragAndDrop.DropActionProperty );
 
 		public static DropAction GetDropAction( DependencyObject obj )
 		{
@@ -39,18 +39,16 @@
 			obj.SetValue( DropActionProperty, value );
 		}
 
-		private static void DropActionPropertyChanged( DependencyObject depObj, DependencyPropertyChangedEventArgs e )
-		{
-			depObj.SetValue( DragAndDrop.DropActionProperty, e.NewValue );
-		}
-
 		#endregion
 
 		#region [Attached] DragDataTemplate dependency property
 
+		/// <summary>
+		/// Setting the template back to null after one was set forwards null, clearing the template
+		/// DragAndDrop holds for that element.
+		/// </summary>
 		public static readonly DependencyProperty DragDataTemplateProperty =
-			DependencyProperty.RegisterAttached( "DragDataTemplate", typeof( DataTemplate ), typeof( DragAndDropTreeView ),
-													 new UIPropertyMetadata( null, DragDataTemplatePropertyChanged ) );
+			RegisterForwarded( "DragDataTemplate", typeof( DataTemplate ), null, () => DragAndDrop.DragDataTemplateProperty );
 
 		public static DataTemplate GetDragDataTemplate( DependencyObject obj )
 		{
@@ -62,22 +60,16 @@
 			obj.SetValue( DragDataTemplateProperty, value );
 		}
 
-		/// <summary>
-		/// Setting the template back to null after one was set forwards null, clearing the template
-		/// DragAndDrop holds for that element.
-		/// </summary>
-		private static void DragDataTemplatePropertyChanged( DependencyObject depObj, DependencyPropertyChangedEventArgs e )
-		{
-			depObj.SetValue( DragAndDrop.DragDataTemplateProperty, e.NewValue );
-		}
-
 		#endregion
 
 		#region [Attached] UseStockVisual dependency property
 
+		/// <summary>
+		/// The boxed bool is forwarded as-is; false is passed on only when it replaces an earlier
+		/// true.
+		/// </summary>
 		public static readonly DependencyProperty UseStockVisualProperty =
-			DependencyProperty.RegisterAttached( "UseStockVisual", typeof( bool ), typeof( DragAndDropTreeView ),
-													 new UIPropertyMetadata( false, UseStockVisualPropertyChanged ) );
+			RegisterForwarded( "UseStockVisual", typeof( bool ), false, () => DragAndDrop.UseStockVisualProperty );
 
 		public static bool GetUseStockVisual( DependencyObject obj )
 		{
@@ -89,22 +81,12 @@
 			obj.SetValue( UseStockVisualProperty, value );
 		}
 
-		/// <summary>
-		/// The boxed bool is forwarded as-is; false is passed on only when it replaces an earlier
-		/// true.
-		/// </summary>
-		private static void UseStockVisualPropertyChanged( DependencyObject depObj, DependencyPropertyChangedEventArgs e )
-		{
-			depObj.SetValue( DragAndDrop.UseStockVisualProperty, e.NewValue );
-		}
-
 		#endregion
 
 		#region [Attached] DragVisual dependency property
 
 		public static readonly DependencyProperty DragVisualProperty =
-			DependencyProperty.RegisterAttached( "DragVisual", typeof( UIElement ), typeof( DragAndDropTreeView ),
-													 new UIPropertyMetadata( null, DragVisualPropertyChanged ) );
+			RegisterForwarded( "DragVisual", typeof( UIElement ), null, () => DragAndDrop.DragVisualProperty );
 
 		public static UIElement GetDragVisual( DependencyObject obj )
 		{
@@ -116,9 +98,31 @@
 			obj.SetValue( DragVisualProperty, value );
 		}
 
-		private static void DragVisualPropertyChanged( DependencyObject depObj, DependencyPropertyChangedEventArgs e )
+		#endregion
+
+		#region Forwarding registration
+
+		/// <summary>
+		/// Registers an attached property owned by this class and writes each new value to a
+		/// DragAndDrop property of the same element.
+		/// </summary>
+		/// <param name="name">Name of the property to register.</param>
+		/// <param name="propertyType">Type of the property to register.</param>
+		/// <param name="defaultValue">
+		/// Default of the registered property. It is not forwarded at registration.
+		/// </param>
+		/// <param name="getTarget">
+		/// Returns the property that receives the new value. It is called on each change rather than
+		/// at registration, so that registering does not force DragAndDrop to initialize.
+		/// </param>
+		private static DependencyProperty RegisterForwarded( string name, Type propertyType, object defaultValue,
+																				Func<DependencyProperty> getTarget )
 		{
-			depObj.SetValue( DragAndDrop.DragVisualProperty, e.NewValue );
+			PropertyChangedCallback forwardNewValue =
+				( depObj, e ) => depObj.SetValue( getTarget(), e.NewValue );
+
+			return DependencyProperty.RegisterAttached( name, propertyType, typeof( DragAndDropTreeView ),
+																	  new UIPropertyMetadata( defaultValue, forwardNewValue ) );
 		}
 
 		#endregion
